BuildForWindows documents every patch type mask part other than driver and service pack as not allowed, yet silently ignores such parts. Callers need a way to find out which parts of a mask will not be honoured, so they can react. Existing scan results must stay the same.

The documentation of patchTypeMask allows two parts, 4 for drivers and 32 for service packs, and calls everything else not allowed. The code tests exactly those two bits and looks at nothing else. A mask of 44 therefore passes both checks, and the extra 8 vanishes without a trace. A mask of 8 fails both checks, so its driver and service pack handling is identical to that of a mask of 0. A caller holding only the returned list cannot tell an unsupported request from no request.

The obvious enforcement is to throw from BuildForWindows, but I don't want that. PatchMapper hands over filter.PatchTypeMask directly, and such masks probably come from stored filters, so one with a stray bit that works today would begin to fail. Instead I add a separate public query, GetUnsupportedPatchTypes, and leave it to each caller to warn, reject or carry on. It returns the offending bits rather than a bool, because a caller composing a message wants to know which parts were dropped, and comparing with 0 still answers the yes or no question.

The query and the two existing checks must agree on what is supported, so both use the same constants, DriverMask and ServicePackMask, in place of repeated literals. If another part becomes supported later, its constant has to go into the query as well as into a new check. The values stay 4 and 32, so the checks evaluate as before. The parameter documentation also says now that the other parts add nothing to the output, and points to the query.

For 36 the query gives 0, for 44 it gives 8, and for 8 it gives 8. The mask is a signed short, so the top bit deserves a thought: -32768 comes back as -32768, which is nonzero and fits the return type. A test should pin these values along with 0, 4 and 32 giving 0, and check that BuildForWindows yields the same entries for 44 as for 36. No caller uses the query yet; adopting it is a separate decision for each of them.

@@ -29,7 +29,8 @@
 		/// The mask contributes to the output as follows:
 		/// Driver flag is scanned for, if <c>(patchTypeMask &amp; 4) == 4</c>.
 		/// Service pack flag is scanned for, if <c>(patchTypeMask &amp; 32) == 32</c>.
-		/// All other parts of the <paramref name="patchTypeMask"/> are not allowed.
+		/// All other parts of the <paramref name="patchTypeMask"/> are not allowed. They add nothing to the output;
+		/// <see cref="GetUnsupportedPatchTypes"/> tells which of them a mask contains.
 		/// </param>
 		/// <returns>
 		/// A collection of all categories, its severities and the corresponding flag stating, whether this combination should be scanned for.
@@ -66,12 +67,24 @@
 			SetAllLevels(PatchCategory.SoftwareDistribution, includeSoftwareDistribution, mappings);
 			// Bit 32 of the mask selects service packs; for a mask of 36, both the service pack
 			// and driver checks are true.
-			var scanForService = (patchTypeMask & 32) == 32;
+			var scanForService = (patchTypeMask & ServicePackMask) == ServicePackMask;
 			SetAllLevels(PatchCategory.ServicePack, scanForService, mappings);
-			var scanForDriver = (patchTypeMask & 4) == 4;
+			var scanForDriver = (patchTypeMask & DriverMask) == DriverMask;
 			SetAllLevels(PatchCategory.Driver, scanForDriver, mappings);
 
 			return mappings.ToArray();
+		}
+
+		private const short DriverMask = 4;
+		private const short ServicePackMask = 32;
+
+		/// <summary>
+		/// Gets the parts of a patch type mask that <see cref="BuildForWindows"/> does not support and ignores.
+		/// </summary>
+		/// <param name="patchTypeMask">The mask to be examined.</param>
+		/// <returns>All parts other than driver (4) and service pack (32), or 0 if there are none.</returns>
+		public static short GetUnsupportedPatchTypes(short patchTypeMask) {
+			return (short)(patchTypeMask & ~(DriverMask | ServicePackMask));
 		}
 
 		/// <summary>
